The loop that lists a property bag's entries for a grid also works out each entry's category, description and read-only attributes, so what to list is tangled up with how one entry is presented. Simplify this so that the property descriptor derives its presentation from its own entry. Grids must keep showing the same entries, in the same order, with the same attributes.

The loop over `_properties` does two jobs at present. It decides which entries a grid may see, by skipping any whose `IsBrowsable` is false, and for each one that remains it fills a `specAttributes` list with the category, the description and the read-only mark. Only then does it create a `PropertySpecDescriptor`, handing over the spec, the bag and the finished array. Since that array is computed from nothing but the spec, the constructor receives the same information twice, and nothing in its signature stops a caller from pairing a spec with attributes that do not belong to it.

I want the descriptor to take only the spec and the bag and to work out the attributes itself. The base constructor needs them as an argument, before any instance state exists, so a static helper inside the descriptor, `GetSpecAttributes`, is the natural shape. It can be called directly in the `base(...)` call next to `spec.Name`. I considered a helper on the bag instead, but that would keep the three-argument constructor and its redundant parameter, and the bag would still know how an entry is presented. With the descriptor in charge, the loop shrinks to one condition and one `Add`, and the `continue` is no longer needed.

The conditions have to move over exactly. A null `Category` or `Description` adds no attribute at all today, which is different from adding one with a null or empty text, so both checks stay. The read-only attribute is always added, as either `ReadOnlyAttribute.Yes` or `ReadOnlyAttribute.No`, and it stays last in the list.

Take a browsable entry with category "Axis", a null description and `IsReadOnly` true. Under the present lines the loop builds a two-element array, a `CategoryAttribute` for "Axis" followed by `ReadOnlyAttribute.Yes`, and passes it to the constructor. Under the new lines the loop passes only the entry and the bag, and `GetSpecAttributes` returns the same two elements in the same order to the base class. An entry with `IsBrowsable` false yields no descriptor either way, and its attributes are never computed. The one thing that shifts is that `spec.Name` is now read before the category, description and read-only values instead of after them; those are probably plain property reads, so the order should not matter.

`PropertyTable` derives from `PropertyBag`, and other code sets the bag's `Name` and `SetValueEventSuspended`; none of that depends on how a descriptor gets its attributes. Any other place that constructs a descriptor with three arguments would fail to compile, so the compiler settles that question. A test should go through `ICustomTypeDescriptor` with one hidden entry, one with both texts set and one with neither, and pin down which descriptors come back, their order, and the category, description and read-only attributes on each.

@@ -132,15 +132,8 @@
 			for (int i = 0; i < _properties.Count; i++)
 			{
 				PropertySpec spec = _properties[i];
-				if (!spec.IsBrowsable)
-					continue;
-				List<Attribute> specAttributes = new List<Attribute>();
-				if (spec.Category != null)
-					specAttributes.Add(new CategoryAttribute(spec.Category));
-				if (spec.Description != null)
-					specAttributes.Add(new DescriptionAttribute(spec.Description));
-				specAttributes.Add(spec.IsReadOnly ? ReadOnlyAttribute.Yes : ReadOnlyAttribute.No);
-				descriptors.Add(new PropertySpecDescriptor(spec, this, specAttributes.ToArray()));
+				if (spec.IsBrowsable)
+					descriptors.Add(new PropertySpecDescriptor(spec, this));
 			}
 			return new PropertyDescriptorCollection(descriptors.ToArray());
 		}
@@ -160,13 +153,28 @@
 			private readonly PropertySpec _spec;
 			private readonly PropertyBag _bag;
 
-			public PropertySpecDescriptor(PropertySpec spec, PropertyBag bag, Attribute[] attributes)
-				: base(spec.Name, attributes)
+			public PropertySpecDescriptor(PropertySpec spec, PropertyBag bag)
+				: base(spec.Name, GetSpecAttributes(spec))
 			{
 				_spec = spec;
 				_bag = bag;
 			}
 
+			/// <summary>
+			/// The attributes that tell a grid how to present the entry. A category or description
+			/// that is not set gives no attribute.
+			/// </summary>
+			private static Attribute[] GetSpecAttributes(PropertySpec spec)
+			{
+				List<Attribute> attributes = new List<Attribute>();
+				if (spec.Category != null)
+					attributes.Add(new CategoryAttribute(spec.Category));
+				if (spec.Description != null)
+					attributes.Add(new DescriptionAttribute(spec.Description));
+				attributes.Add(spec.IsReadOnly ? ReadOnlyAttribute.Yes : ReadOnlyAttribute.No);
+				return attributes.ToArray();
+			}
+
 			public override Type ComponentType
 			{
 				get { return _bag.GetType(); }
